Every element read or write through the int indexer of HighRankTensorObject, and every step of enumeration, goes through the untyped Array API, even for tensors of rank 2 and 3, which are likely the most common shapes for this class. Scripts that loop over matrices pay for run-time rank and type handling on each element. Please give rank 2 and rank 3 tensors direct, strongly typed element access and enumeration. Results, enumeration order, read-only refusal, exceptions and the serialized form must stay as they are, and a deserialized tensor should benefit too. Other ranks may keep the present path.

The tensor keeps its elements in a field of type Array, so the compiler knows nothing about the rank or the element type. The int indexer therefore reads with GetValue, handing over the index tuple and casting the result to ScriptObject, and it writes with SetValue. Both calls work out at run time how many dimensions the array has, whether the tuple fits, and on a write whether the value suits the element type. That work is repeated for each element although the answers never change during the tensor's life.

Both constructors that take dimensions create the array with typeof(ScriptObject), so a two-dimensional tensor built that way really is a ScriptObject[,] and a three-dimensional one really is a ScriptObject[,,]. The type information exists and is simply dropped by the field's declared type. The present lines are correct; the need is only to stop paying for generality in the shapes where nothing general happens. I have no measurements, so I claim only that the per-element work shrinks, not by how much.

My approach is to keep elements as the one owner of the data and to put two typed references beside it, matrix for rank 2 and cube for rank 3. They come from an as conversion on the same array object, so no element is copied and a write through one reference is seen through the other. Since elements is readonly, the references cannot drift away from it once they are set. For any tensor at most one of them is non-null, and for rank 1 or rank 4 and above both are null.

The obvious alternative is a flat ScriptObject[] with computed strides, which would serve every rank equally. I decide against it for two reasons. The constructor that receives an Array stores that very instance, so a caller who keeps the array shares it with the tensor, and flattening would silently break the sharing. The class is also probably stored through runtime serialization, given the attributes around it, and replacing the elements field would change what is written. Separate subclasses per rank would need a different choice at construction, and TensorObject.cs creates this class by name.

In the getter the typed path is taken only when the typed reference is set and the tuple has the matching length. Take a 2 by 3 tensor and the tuple (1, 2). Today GetValue fetches the last slot and the result is cast; afterwards matrix[1, 2] returns the same object with no cast. If that slot was never assigned, both ways give null.

For the tuple (2, 0) on the same tensor, GetValue throws IndexOutOfRangeException because the first dimension has length 2. The typed access matrix[2, 0] throws the same exception type, and so does a negative index. This matters because the comment in the getter says ElementReference relies on that exception, so I keep the remark and widen it to cover both routes. Code that catches the exception by type needs no change.

Tuples that do not fit at all deserve care. With a null tuple GetValue throws ArgumentNullException, and with three indices on a two-dimensional array it throws ArgumentException. If the typed path looked only at matrix, the null tuple would become a NullReferenceException and the long tuple would quietly ignore its last index. Testing for null and for the exact length first sends both cases to GetValue or SetValue, which raise what they raise now.

The setter keeps its read-only test in front of everything, so a read-only tensor still throws NotSupportedException with the same resource text whatever the indices are. Only after that does it pick matrix, cube or SetValue. Because value is already a ScriptObject and the typed references exist only for arrays that convert to ScriptObject[,] or ScriptObject[,,], the store needs no further conversion. Assigning null still clears a slot, exactly as SetValue does with null.

The constructor that accepts an Array probably admits element types broader than ScriptObject, such as object; that still has to be checked against the test ahead of the lower-bound loop. For an object[,] the as conversion yields null, so matrix stays unset and all access continues through the untyped calls with their cast. I would rather leave such arrays on the slower route than copy them into a typed array, since copying would lose the sharing I described above.

Serialization is the part that is easiest to get wrong. The two references are derived from elements, so they are marked NonSerialized and the written data keeps its present content. The consequence is that they are null straight after deserialization. A null reference is harmless, because every use falls back to elements, but it would leave restored tensors on the old path for good. An OnDeserialized method therefore derives them again, and that is why System.Runtime.Serialization is needed. It is also why the two fields cannot be readonly.

The long indexer stays as it is. When an index does not fit in an int, Array rejects it with ArgumentOutOfRangeException, and a typed access with long operands would not promise the same answer. Reproducing that check by hand would add code for a path that int-based callers do not use. I record this in the summary of the typed fields, so that the difference between the two indexers reads as a decision and not an oversight.

Enumeration gets the same treatment. A foreach over a value typed as Array goes through the general enumerator and casts each item, while a foreach over ScriptObject[,] or ScriptObject[,,] compiles into nested loops over the bounds. Both visit elements with the last index varying fastest, so a 2 by 3 tensor still yields (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and null slots are still yielded. A slot assigned during enumeration and not yet visited is still seen with its new value, because each loop reads the live array. A dimension of length zero yields nothing in either form.

The tests should compare behaviour across ranks, not look for the typed references. For ranks 2, 3 and 4 I would write a distinct object to every slot, read each back, and check that enumeration returns them in row-major order. I would then pin the exception type for an index one past the end, a negative index, a null tuple and a tuple of the wrong length, for reading and writing alike. A read-only tensor should refuse a write even when the index is also out of range.

Two further cases guard the less obvious promises. A tensor built from an existing ScriptObject[,] should show a later change made directly to that array, and a write through the tensor should appear in the array. An object[,] holding script objects should read, write and enumerate as it does today, if the constructor accepts it. Where the project already exercises serialization, a round trip of a rank 2 tensor followed by a read, a write and a full enumeration covers the restored references. Callers that construct the class from dimensions or from an array need no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Belravio.SScript.Generators;
 
@@ -25,6 +26,21 @@
 		/// </summary>
 		readonly Array elements;
 
+		/// <summary>
+		/// The same array as elements, typed for rank 2, or null when elements is not a
+		/// ScriptObject[,]. The long indexer does not use it, because Array rejects an index
+		/// too large for int with its own exception.
+		/// </summary>
+		[NonSerialized]
+		ScriptObject[,] matrix;
+
+		/// <summary>
+		/// The same array as elements, typed for rank 3, or null when elements is not a
+		/// ScriptObject[,,].
+		/// </summary>
+		[NonSerialized]
+		ScriptObject[,,] cube;
+
 		public override int Count { get { return this.elements.Length; } }
 		
 		public override long LongCount { get { return this.elements.LongLength; } }
@@ -33,8 +49,35 @@
 		
 		public override ScriptObject this[params int[] indices]
 		{
-			// Array.GetValue throws IndexOutOfRangeException for an index outside a dimension, and
-			// ElementReference relies on that exception.
+			// Typed access and Array.GetValue both throw IndexOutOfRangeException for an index
+			// outside a dimension, and ElementReference relies on that exception. A null or
+			// wrong-length tuple always goes to Array, which throws the fitting argument exception.
+			get
+			{
+				if (indices != null)
+				{
+					if (this.matrix != null && indices.Length == 2)
+						return this.matrix[indices[0], indices[1]];
+					if (this.cube != null && indices.Length == 3)
+						return this.cube[indices[0], indices[1], indices[2]];
+				}
+				return (ScriptObject) this.elements.GetValue(indices);
+			}
+			set
+			{
+				if (this.IsReadOnly)
+					throw new NotSupportedException(Properties.Resources.TensorErrReadOnly);
+				if (this.matrix != null && indices != null && indices.Length == 2)
+					this.matrix[indices[0], indices[1]] = value;
+				else if (this.cube != null && indices != null && indices.Length == 3)
+					this.cube[indices[0], indices[1], indices[2]] = value;
+				else
+					this.elements.SetValue(value, indices);
+			}
+		}
+		
+		public override ScriptObject this[params long[] indices]
+		{
 			get { return (ScriptObject) this.elements.GetValue(indices); }
 			set
 			{
@@ -43,17 +86,6 @@
 				this.elements.SetValue(value, indices);
 			}
 		}
-		
-		public override ScriptObject this[params long[] indices]
-		{
-			get { return (ScriptObject) this.elements.GetValue(indices); }
-			set
-			{
-				if (this.IsReadOnly)
-					throw new NotSupportedException(Properties.Resources.TensorErrReadOnly);
-				this.elements.SetValue(value, indices);
-			}
-		}
 
 		/// <summary>
 		/// The dimensions are lengths, so a 2 by 3 tensor holds 6 null slots.
@@ -61,11 +93,13 @@
 		public HighRankTensorObject(ScriptObject prototype, params int[] dimensions) : base(prototype)
 		{
 			this.elements = Array.CreateInstance(typeof(ScriptObject), dimensions);
+			this.BindTypedElements();
 		}
 
 		public HighRankTensorObject(ScriptObject prototype, params long[] dimensions) : base(prototype)
 		{
 			this.elements = Array.CreateInstance(typeof(ScriptObject), dimensions);
+			this.BindTypedElements();
 		}
 
 		public HighRankTensorObject(ScriptObject prototype, Array elements) : base(prototype)
@@ -83,6 +117,26 @@
 				if (elements.GetLowerBound(rank) != 0)
 					throw new ArgumentException(Properties.Resources.TensorErrCtorAryLowerBound);
 			this.elements = elements;
+			this.BindTypedElements();
+		}
+
+		/// <summary>
+		/// Derives the typed references from elements without copying. Both stay null for other
+		/// ranks and for arrays with a broader element type, which are accessed through Array.
+		/// </summary>
+		void BindTypedElements()
+		{
+			this.matrix = this.elements as ScriptObject[,];
+			this.cube = this.elements as ScriptObject[,,];
+		}
+
+		/// <summary>
+		/// The typed references are not serialized, so they are derived again after loading.
+		/// </summary>
+		[OnDeserialized]
+		void RestoreTypedElements(StreamingContext context)
+		{
+			this.BindTypedElements();
 		}
 		
 		public override int GetCount(int dimension)
@@ -145,8 +199,22 @@
 		{
 			// Yields in row-major order, with the last index varying fastest, and includes null
 			// slots.
-			foreach (ScriptObject o in this.elements)
-				yield return o;
+			// The typed loops visit the elements in the same order as the enumerator of Array.
+			if (this.matrix != null)
+			{
+				foreach (ScriptObject o in this.matrix)
+					yield return o;
+			}
+			else if (this.cube != null)
+			{
+				foreach (ScriptObject o in this.cube)
+					yield return o;
+			}
+			else
+			{
+				foreach (ScriptObject o in this.elements)
+					yield return o;
+			}
 		}
 		
 		[Serializable]
